When the Christmas tree present holds several things, the popup lists them as rows, but those rows are not set up correctly. Their size and placement depend on how the canvas happens to be scaled, so on some screens they come out too large, too small or displaced. The item rows also turn on the count label of the wrong object, so a row's own amount can stay hidden. Each row, recipe or item, should appear as its prefab was designed, relative to the list, with its own count showing. Texts and order must stay the same.

The branch for several entries builds a row for each recipe and then for each item: it instantiates view.itemPrefab, parents the result to view.Multiple and fills in the ItemText. Both loops do this with their own copy of the same steps, and both copies have a fault in the parenting. The item copy has a second fault in how it handles the count label.

The parenting fault is the call SetParent(view.Multiple.transform) with a single argument. In Unity that form preserves the object's world position, rotation and scale, and recomputes its local values to suit the new parent. For a UI row this is the wrong way round. The prefab's local values describe how it should sit inside a container, and the container, under a canvas, usually carries whatever scale the screen demands. Preserving world values cancels that scale out, so the row no longer follows the rest of the popup.

Suppose the prefab has a local scale of 1 and view.Multiple ends up with a world scale of 0.5 on some device. Today the row keeps its world scale of 1, so its local scale becomes 2 and it is drawn twice as large as its surroundings. With worldPositionStays passed as false, its local scale stays 1, its world scale becomes 0.5, and it matches the list. At a parent scale of exactly 1 the two forms agree on size, which is probably why this is easy to miss in the editor. If Multiple carries a layout group, that would correct the positions but normally not the scale, so I cannot lean on it.

The label fault is in the item loop. It calls view.itemCount.gameObject.SetActive(true) and on the next line writes the amount into itemText.itemCount. These are different objects: the first hangs off the view and probably belongs to the single-entry layout, the second belongs to the row just created. For an item with item_name "Star" and quantity "3", the row's label receives "3個", but if the prefab ships with that label inactive, nothing turns it on and the player sees only "Star". With the new code the row's own label is activated and "3個" shows. The recipe loop never activates a label at all, so its "1個" has the same exposure.

I could correct each loop in place by adding the false argument twice and activating the right label twice. But the wrong label reference sits in one of two near-identical copies, which is the sort of slip that duplication invites. I prefer one private method, AddPresentRow, that takes the name and the count text and does all the row setup. The loops are left with only what really differs: which keys they read, and whether the count is the fixed "1個" or the quantity with "個" appended. Resetting localScale to one after parenting is another option, but it would override a scale the prefab sets on purpose and would leave the position wrong.

The casts on recipe_name, item_name and quantity stay as they are, so the server still has to send quantity as text. They now run before the row is instantiated, so a bad value fails without leaving a half-filled row behind. Order is unchanged, since recipes are still walked before items and each row is attached as it is made. An empty present still adds no rows, because each loop sits behind its Count >= 1 check. The view's own itemCount is no longer touched from this branch, which is right, as the branch has already set view.One inactive.

Nothing changes for code that opens the popup: it is added through AddPopupAction by type, and the new method is private. I assume ItemText.itemCount is a UI component with a gameObject, as view.itemCount is; that is probably so, given that both take a text, but the build will settle it. The header comment should also say what a row now guarantees.

A test should feed one recipe and two items, with quantities such as "3" and "5", under a Multiple whose world scale is not 1. It should expect three rows with the recipe first, each with a local scale equal to the prefab's, and count labels that are active and read "1個", "3個" and "5個". Running it with a prefab whose count label starts inactive is what pins down the second fault.

@@ -2,8 +2,9 @@
  * Shows the Christmas tree present popup. OnViewLoad calls GetTreePresent, reads the optional item
  * and recipe collections under present, and counts them together. A count of exactly one fills the
  * single-entry layout. Any other count, zero included, fills the Multiple container with one
- * instantiated ItemText row per entry, recipes first. The main, back and close buttons all just
- * remove this action.
+ * instantiated ItemText row per entry, recipes first. Each row keeps the local size and placement
+ * of its prefab inside the container and shows its own count label. The main, back and close
+ * buttons all just remove this action.
  */
 using System.Collections;
 using UnityEngine;
@@ -107,12 +108,7 @@
 					// item rows.
 					foreach(JsonDictionary recipe in recipes)
 					{
-						var itemObj = UnityEngine.Object.Instantiate(view.itemPrefab) as GameObject;
-						itemObj.transform.SetParent(view.Multiple.transform);
-
-						var itemText = itemObj.GetComponent<ItemText>();
-						itemText.itemName.text = (string)recipe["recipe_name"];
-						itemText.itemCount.text = "1個";
+						AddPresentRow((string)recipe["recipe_name"], "1個");
 					}
 				}
 
@@ -121,18 +117,30 @@
 				{
 					foreach(JsonDictionary item in items)
 					{
-						var itemObj = UnityEngine.Object.Instantiate(view.itemPrefab) as GameObject;
-						itemObj.transform.SetParent(view.Multiple.transform);
-
-						var itemText = itemObj.GetComponent<ItemText>();
-						itemText.itemName.text = (string)item["item_name"];
-						view.itemCount.gameObject.SetActive(true);
-						itemText.itemCount.text = (string)item["quantity"] + "個";
+						AddPresentRow((string)item["item_name"], (string)item["quantity"] + "個");
 					}
 				}
 			}
 
 			yield break;
 		}
+
+		// Adds one row after those already in Multiple. rowCount is the finished text, unit
+		// included.
+		private void AddPresentRow(string rowName, string rowCount)
+		{
+			var itemObj = UnityEngine.Object.Instantiate(view.itemPrefab) as GameObject;
+
+			// false keeps the prefab's local values. Keeping the world values instead would cancel
+			// out the canvas scale, and the row would not match the rest of the popup.
+			itemObj.transform.SetParent(view.Multiple.transform, false);
+
+			var itemText = itemObj.GetComponent<ItemText>();
+			itemText.itemName.text = rowName;
+
+			// This is the row's own label, not view.itemCount.
+			itemText.itemCount.gameObject.SetActive(true);
+			itemText.itemCount.text = rowCount;
+		}
 	}
 }
